A quad always comes out as a unit square. Its visible size comes only from the transform's localScale, so every builder that wants a 3 by 0.5 paddle or a wide backdrop has to reach into the transform after calling Quad and set the scale by hand. That is easy to forget, and it breaks the one-line style the other helpers allow. Builders should be able to give a quad its width and height when they create it. There should also be a chainable way to size any object made with Obj. Existing calls must behave exactly as before.

Quad builds its object through Obj and adds a MeshFilter whose four corners run from -0.5 to 0.5 in x and y at z 0. The comment beside the mesh says so directly: the visible size comes from localScale. Quad never sets localScale, though, and nothing in the helpers offers a way to set it. A builder that wants anything other than a one-unit square has to take the returned MeshRenderer, go to its transform and assign a Vector3 by hand. Position, tag, active state and components all fit into the chained, one-expression style that Obj, Add, Inactive and Tagged support. Size is the one common property that does not.

The gap matters most for quads, because a quad is usually drawn as a paddle, a bar or a background that is not square. The Box2D comment adds to this: its sizes are local and scale with the transform. Once the quad's transform carries the real size, the default 1 by 1 collider covers the visible quad without any extra arithmetic. Right now that only works if the builder remembers to scale the object afterwards.

I want two things, and both are small. The first is a chainable extension next to Inactive and Tagged that sets localScale and returns the same GameObject. It takes a width, a height and an optional depth that defaults to 1. It follows the exact pattern those two use, so it reads naturally after Obj, or after Quad(...).gameObject. The second is two optional parameters on Quad, w and h, both defaulting to 1. Quad passes them through that extension on the object it builds. Quad then stays a single call for the common case, and the extension covers texts, empty containers and anything else built with Obj.

I also considered adding scale parameters to Obj itself. Obj already has two overloads with positional x, y and z, and scale parameters on both would make calls like Obj("a", p, 1, 2, 3, 4, 5) unreadable and easy to get wrong. A separate, named chain step keeps position and size visually distinct. Putting w and h on Quad is different. Quad exists to draw a rectangle, and its width and height belong in its signature the way position already does.

Compatibility needs care. The new Quad parameters go at the end, after z, with defaults, so every existing call that passes name, parent and up to three coordinates still binds the same way. With the defaults, Quad sets localScale to (1, 1, 1). A freshly created GameObject is probably already at unit scale, and Obj's SetParent with false keeps local values, so the local scale stays (1, 1, 1) under a parent too. Setting it again therefore changes nothing for today's callers. The material name, the mesh name "Quad" and the return type all stay as they are.

Here is an example with numbers. Quad("Paddle", root, 0, -4, 0) today gives a quad whose corners sit at x from -0.5 to 0.5 and y from -0.5 to 0.5 relative to (0, -4, 0), and under the new lines it gives the same. Quad("Paddle", root, 0, -4, 0, 2, 0.25f) is not possible today. Under the new lines it sets localScale to (2, 0.25, 1), so the visible quad spans x from -1 to 1 and y from -0.125 to 0.125 around its position. A Box2D() added afterwards keeps size (1, 1) locally, which covers exactly that 2 by 0.25 area.

The edge cases are mostly about what scale means. A negative w or h mirrors the quad instead of failing. That matches what setting localScale by hand would do, and flipping a quad this way is sometimes deliberate, so I leave it unguarded. A zero gives a degenerate, invisible quad, which again is the same as the manual route. The depth argument of the extension defaults to 1 rather than 0 because a zero z scale would flatten any child objects and any BoxCollider depth, and a quad is already flat in its mesh.

Some comments become stale and need mending. The Quad comment that says the visible size comes from localScale stays true, but it should now say that w and h are where that scale comes from. The Inactive and Tagged summary should name the new step as chainable too. The Box2D summary can state the consequence for quads sized this way. The file's header list of shared helpers should mention that quads can be sized.

A test should pin down three things. A Quad called without w and h has localScale (1, 1, 1). A Quad with w 2 and h 0.25 has localScale (2, 0.25, 1) while its localPosition is still exactly the x, y and z passed. The chain step returns the same GameObject instance it was given, like Tagged does, and it leaves the tag, active state and position alone. A last check is that Box2D on a sized quad still reports a size of (1, 1), which confirms the collider stays local and the scale lives only on the transform.

@@ -1,4 +1,4 @@
-// Helpers the scene builders share: objects, components with their inspector values, prefabs, texts, quads,
+// Helpers the scene builders share: objects, components with their inspector values, prefabs, texts, sized quads,
 // blank clips and textures.
 using System;
 using UnityEngine;
@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Inactive and Tagged return the same object so they can be chained after Obj or Quad.
+        /// Inactive, Tagged and Scaled return the same object so they can be chained after Obj or Quad.
         /// </summary>
         public static GameObject Inactive(this GameObject g)
         {
@@ -61,6 +61,17 @@
             return g;
         }
 
+        /// <summary>
+        /// Sets the local scale, so w and h are the visible size of a unit-sized mesh such as a quad.
+        /// The depth defaults to 1 so children and 3D colliders are not flattened. A negative value
+        /// mirrors the object, as setting localScale by hand would.
+        /// </summary>
+        public static GameObject Scaled(this GameObject g, float w, float h, float d = 1)
+        {
+            g.transform.localScale = new Vector3(w, h, d);
+            return g;
+        }
+
         public static TextMesh Text(string name, GameObject parent, string text = "", float x = 0, float y = 0, float z = 0)
         {
             var t = Obj(name, parent, x, y, z).Add<TextMesh>();
@@ -71,11 +82,12 @@
         }
 
         // A flat quad: a 4-vertex mesh and a renderer with its own material.
-        public static MeshRenderer Quad(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
+        // w and h give its visible width and height; the defaults of 1 leave it a unit square.
+        public static MeshRenderer Quad(string name, GameObject parent, float x = 0, float y = 0, float z = 0, float w = 1, float h = 1)
         {
-            var g = Obj(name, parent, x, y, z);
+            var g = Obj(name, parent, x, y, z).Scaled(w, h);
             // The corners span -0.5 to 0.5 in x and y at z 0, a unit square centred on the origin.
-            // The visible size therefore comes from localScale.
+            // The visible size therefore comes from localScale, which w and h set above.
             g.Add<MeshFilter>(f => f.sharedMesh = new Mesh(
                 new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0)) { name = "Quad" });
             // The material is named after the object, for example "<Scroller>".
@@ -83,7 +95,8 @@
         }
 
         /// <summary>
-        /// The sizes are local, so they scale with the object's transform.
+        /// The sizes are local, so they scale with the object's transform. On a quad sized with
+        /// w and h, the default 1 by 1 box therefore covers the visible quad exactly.
         /// </summary>
         public static BoxCollider2D Box2D(this GameObject g, float w = 1, float h = 1) =>
             g.Add<BoxCollider2D>(b => b.size = new Vector2(w, h));
